The number of credits this connection grants the peer is fixed at the protocol maximum. It is used both for the initial grant in Init and for every later refill. A caller with a slower consumer, or a device that should only send a few frames before waiting, cannot choose a smaller receive window.

I want callers to be able to pick the grant size when they create the connection. It must stay between 1 and the protocol maximum, and out-of-range values must be rejected at once. Existing code that passes only the connection must behave exactly as it does now.

The grant size is hard-coded today. Init writes a single byte built from Convert.ToByte(Constants.MaxCredits) to _creditsRx and then sets _txCredits to Constants.MaxCredits. SendMaxCredits also always calls SendCredits(Constants.MaxCredits). That method runs from OnServiceTxNotify when _txCredits reaches 0, and from QueueSendData when it finds _txCredits at 0. So the peer can always send the full protocol maximum of frames before we acknowledge anything, and no caller can change that.

That is a real limitation for a credit-based receiver. The credits we grant are the only back-pressure we have on incoming frames. A consumer that handles OnDataReceived slowly, or a test that wants to step through a refill after a handful of frames, has no way to shrink the window.

I will add a second constructor that takes the grant size and stores it in a readonly field. The existing one-argument constructor will chain to it with Constants.MaxCredits. This keeps every current caller unchanged: the service and the tests construct the connection with just the BluetoothLEConnection and then call Init.

Both uses of the grant then read the field. Init writes it and assigns it to _txCredits after the awaited write, so the comment about matching what the peer was given still holds. SendMaxCredits passes it to SendCredits. I am keeping the name SendMaxCredits because it is internal and other classes in the assembly probably call it. Only its summary needs to say it now sends the configured grant, which by default is still the maximum. The comment in OnServiceTxNotify currently says a grant of MaxCredits is queued, so it has to be corrected too.

I considered making the grant a settable property instead. But Init sends the first grant, and a value changed between two refills would make _txCredits disagree with what the peer holds. A value fixed at construction avoids that.

Validation belongs in the constructor. A value of 0 would be accepted by Convert.ToByte, but it would tell the peer it may send nothing. _txCredits would then stay at 0, so every QueueSendData call would queue another zero grant. A negative value, or one above 255, would only fail later inside Init or inside SendCredits as an OverflowException. Values above Constants.MaxCredits would exceed what the protocol allows the peer to hold. So the constructor throws ArgumentOutOfRangeException unless 1 <= creditGrant <= Constants.MaxCredits. I will leave the check in OnCreditsTxNotify against Constants.MaxCredits alone. It concerns credits the peer gives us, not the ones we grant, so the protocol maximum is still the right bound there.

Here is an example with a grant of 4. Init writes the byte 0x04 and sets _txCredits to 4. After four frames arrive, OnServiceTxNotify brings _txCredits to 0 and queues another write of 0x04. With the current lines, the same sequence always writes the byte value of Constants.MaxCredits, and a refill happens only after that many frames. Constructing with just the connection gives exactly the present behaviour, because the grant is then Constants.MaxCredits. A grant of 0 now fails in the constructor instead of producing a connection that can never receive.

A test should cover three things. First, constructing with 0 and with Constants.MaxCredits + 1 throws ArgumentOutOfRangeException. Second, with a small grant the first write to the credit characteristic carries that value. Third, after that many notifications on the data characteristic, a second write with the same value follows. The default constructor should still write Constants.MaxCredits.

@@ -19,6 +19,8 @@
     private int _txCredits = 0;
     //Anzahl der Credits von der Status-LED
     private int _rxCredits = 0;
+    //Anzahl der Credits, die pro Vergabe an die Status-LED gesendet werden
+    private readonly int _creditGrant;
     //Queue für zu Sendende Bytes
     private SerialTaskQueue _sendBuffer = new SerialTaskQueue();
     //Nachrichten, für die keine Credits vorhanden sind, müssen zwischengespeichert werden
@@ -43,8 +45,24 @@
     }
 
     public TerminalIOConnection(BluetoothLEConnection connection)
-    {
+      : this(connection, Constants.MaxCredits)
+    {
+    }
+
+    /// <summary>
+    /// Verbindung mit eigener Anzahl an Credits pro Vergabe
+    /// </summary>
+    /// <param name="connection">Verbindung zur Status-LED</param>
+    /// <param name="creditGrant">Credits granted to the peer in Init and on every refill. Must be
+    /// between 1 and Constants.MaxCredits.</param>
+    public TerminalIOConnection(BluetoothLEConnection connection, int creditGrant)
+    {
+      if (creditGrant < 1 || creditGrant > Constants.MaxCredits)
+      {
+        throw new ArgumentOutOfRangeException("creditGrant", creditGrant, "Credit grant must be between 1 and MaxCredits");
+      }
       _connection = connection;
+      _creditGrant = creditGrant;
     }
 
     /// <summary>
@@ -75,11 +93,11 @@
       await _connection.SubscribeCharacteristicAsync(SubscriptionType.Notification, _serviceTx, OnServiceTxNotify);
 
       //Anzahl der Credits an Tool senden
-      await _connection.WriteValueAsync(_creditsRx, new byte[] { Convert.ToByte(Constants.MaxCredits) }, true);
+      await _connection.WriteValueAsync(_creditsRx, new byte[] { Convert.ToByte(_creditGrant) }, true);
 
       // Set only after the grant write has been awaited, so the count matches what the peer was
       // given.
-      _txCredits = Constants.MaxCredits;
+      _txCredits = _creditGrant;
     }
 
     /// <summary>
@@ -135,11 +153,11 @@
     }
 
     /// <summary>
-    /// Maximale Anzahl an Credits an die Status-LED senden
+    /// Konfigurierte Anzahl an Credits an die Status-LED senden (standardmäßig das Maximum)
     /// </summary>
     internal void SendMaxCredits()
     {
-      SendCredits(Constants.MaxCredits);
+      SendCredits(_creditGrant);
     }
 
     /// <summary>
@@ -187,7 +205,7 @@
     private void OnServiceTxNotify(byte[] data)
     {
       // One credit is used per received frame before subscribers see the data. At 0, a fresh grant
-      // of MaxCredits is queued.
+      // of the configured credit count is queued.
       Logger.WriteToLog("OnServiceTxNotify", LogLevel.Debug);
       //Credit für die empfangenen Daten verbrauchen
       _txCredits--;
